The technician half of this contract row is hard to read. Seventeen plain members, from TechnicianID to IsTechnicianWarehouse, are spread over more than fifty lines of repeated scaffolding, so related values such as the call address or the position do not read as a unit. Nullable values are spelled in two different ways, and the top of the file imports namespaces nothing here uses. Please make that half compact enough to take in at a glance, with one spelling for nullable types and no needless imports. Member names, types, declaration order and the serialized contract must stay exactly as they are.

The members from TechnicianID down to IsTechnicianWarehouse are all plain auto-properties. Each takes an attribute line, a declaration line and a blank line, with no logic in any of them. That makes seventeen members occupy fifty lines, plus four for the summary above the position. The information is only in the type and the name, and the rest is the same scaffold repeated.

The cost is that the spacing says nothing about structure. City, State and Zip belong to CurrentCallAddress, but the gap between State and Zip is the same as the gap between Zip and ChatIdent, which is a different subject. A reader has to work out the grouping from the names alone, and a new member can land anywhere without looking out of place.

The nullable types add a smaller distraction. The coordinates are declared as Double? and the last flag as Nullable&lt;bool&gt;, while every neighbour uses a C# keyword such as int, string or bool. Someone skimming may stop to ask whether the difference means something. It does not: Double? and double? are both a nullable System.Double, and Nullable&lt;bool&gt; and bool? are likewise one type. I want the keyword forms throughout, so that the only visible distinction is whether a value can be missing.

Once those spellings go, the System import has no work left, since the keywords need no namespace. The two DataAnnotations imports serve nothing either, because the only attributes here come from System.Runtime.Serialization, which has to stay. I am leaving PRIVILIX.Common.Extensions alone. It looks unused too, but it is project code, and whether the base class or anything else resolves through it still has to be checked. It is not worth risking the build for one line of tidying.

For the layout, I put each attribute on the same line as its property and keep blank lines only between subjects. That gives five blocks: technician identity, call address, chat identity with call number, position with its update time, and the flags. The members themselves then take seventeen lines with four blanks between the blocks, and a blank line finally means a change of subject.

The more ambitious way to remove repetition would be inheritance, because the header comment says this class repeats the fields of AvailablePart. The same comment explains why that does not fit: this row leaves out VendorItem, WarehouseTypeID, bins and barcode. Deriving from AvailablePart would bring those members back into the row. Moving the technician members into a new base type is no better, since data-contract XML writes base members before derived ones, so the element order could shift. A readability change should not touch what goes over the wire.

Dropping the repeated DataMember attributes is also out. In an opt-in contract, a property without the attribute is simply not serialized, so the values would quietly disappear for the receiver. Every one of the seventeen therefore keeps its own attribute, with no Name, Order or other argument added. Placing an attribute on the same line as its property has no effect on the metadata.

I also keep the declaration order exactly. It is tempting to move CallNumber up beside CurrentCallAddress, because both concern the current call. The data-contract XML format would not mind, but a grid or a serializer that walks properties by reflection probably follows declaration order, and there is no need to find out. ChatIdent and CallNumber therefore stay where they are as a short block of their own. The summary comment above GPSLongitude also stays word for word. It already speaks of longitude, latitude and GpsUpdateTime together, and it reads better once those three sit directly beneath it.

Two concrete rows show that behaviour holds. Take a technician whose position has never been received: GPSLongitude and GPSLatitude are null today and remain null, not 0, because double? is the same type as before. Take another row with GPSLatitude set to 41.5 and IsTechnicianWarehouse never assigned: it reads back 41.5 and null under both the present and the new declarations. An unassigned IsTechnicianActive, a plain bool, is false in both cases.

Callers need no change. GetPartsInTechniciansWarehouses returns a list of these rows, and the client-side service call code starts from an empty list of the same type. Both rely on the class name and the property names and types, none of which move. The binary signature is the same as well, so an assembly built against the present class would still bind to the new one.

There is no new behaviour to test, but the thing worth pinning down is the contract. A useful check serializes one fully populated row and one with null coordinates and a null IsTechnicianWarehouse using DataContractSerializer, and compares the output with what the present class produces. That would catch the one realistic slip in a change like this, an attribute lost while the lines are being joined. Beyond that, a clean build confirms that the three imports really were idle. The BinID member just above keeps its two-line form, because it belongs to the stock side and not to the technician details I am tidying.

@@ -5,9 +5,6 @@
  * fields of AvailablePart without VendorItem, WarehouseTypeID, bins or barcode, and adds a single
  * BinID.
  */
-using System;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using PRIVILIX.Common.Extensions;
 
@@ -40,59 +37,30 @@
         [DataMember]
         public int BinID { get; set; }
 
-        [DataMember]
-        public int TechnicianID { get; set; }
+        [DataMember] public int TechnicianID { get; set; }
+        [DataMember] public string TechnicianName { get; set; }
+        [DataMember] public string TechnicianNumber { get; set; }
+        [DataMember] public string TechnicianPhone { get; set; }
 
-        [DataMember]
-        public string TechnicianName { get; set; }
+        [DataMember] public string CurrentCallAddress { get; set; }
+        [DataMember] public string City { get; set; }
+        [DataMember] public string State { get; set; }
+        [DataMember] public string Zip { get; set; }
 
-        [DataMember]
-        public string TechnicianNumber { get; set; }
-
-        [DataMember]
-        public string TechnicianPhone { get; set; }
-
-        [DataMember]
-        public string CurrentCallAddress { get; set; }
-
-        [DataMember]
-        public string City { get; set; }
-
-        [DataMember]
-        public string State { get; set; }
-
-        [DataMember]
-        public string Zip { get; set; }
-
-        [DataMember]
-        public string ChatIdent { get; set; }
-
-        [DataMember]
-        public string CallNumber { get; set; }
+        [DataMember] public string ChatIdent { get; set; }
+        [DataMember] public string CallNumber { get; set; }
 
         /// <summary>
         /// Longitude and latitude are nullable, so a missing position is null rather than 0,0,
         /// which is a real coordinate. GpsUpdateTime is kept as text, not a DateTime.
         /// </summary>
-        [DataMember]
-        public Double? GPSLongitude { get; set; }
+        [DataMember] public double? GPSLongitude { get; set; }
+        [DataMember] public double? GPSLatitude { get; set; }
+        [DataMember] public string GpsUpdateTime { get; set; }
 
-        [DataMember]
-        public Double? GPSLatitude { get; set; }
-
-        [DataMember]
-        public string GpsUpdateTime { get; set; }
-
-        [DataMember]
-        public bool IsTechnicianRegistered { get; set; }
-
-        [DataMember]
-        public bool IsTechnicianActive { get; set; }
-
-        [DataMember]
-        public bool IsTechnicianInGroup { get; set; }
-
-        [DataMember]
-        public Nullable<bool> IsTechnicianWarehouse { get; set; }
+        [DataMember] public bool IsTechnicianRegistered { get; set; }
+        [DataMember] public bool IsTechnicianActive { get; set; }
+        [DataMember] public bool IsTechnicianInGroup { get; set; }
+        [DataMember] public bool? IsTechnicianWarehouse { get; set; }
     }
 }
